On the player ranking tab of the fight power activity, the "no ranking" placeholder appears only when the server has sent no rank message at all. If a message arrives with no ranked players in it, the tab shows a blank list with no explanation. Both situations mean nobody is ranked, so both should show the placeholder. The reward tab should behave as it does today.

CheckToRankList clears whatever hangs under NodeObj, sets the visibility of the reward and rank containers, and then builds a new scroll view. On the player tab it decides whether there is a ranking by one test only: mMsgYYPlayerPowerRL being null. In that case it turns IsEmpty on and returns. Any other message turns IsEmpty off and lets the method carry on, and rank.Count is read only later, once the scroll view already exists. The emptiness decision is therefore made before the method knows how many rows there are, and that ordering is the cause of the problem.

Take a message whose rank list has 0 entries. Today the null test is false, IsEmpty is hidden, the scroll view is created and count becomes 0, so there is nothing to list and nothing to say why. A server probably sends such a message early in an activity, before anyone qualifies. With the count settled first, the same message gives 0, IsEmpty is shown and the method returns before a scroll view is made. A message with 5 entries gives 5 in both cases, hides the placeholder and goes on to a minIndex of -4, as the comment by the wrap setup describes.

The smallest remedy is to extend the null test with a check on rank.Count. That works, but the row count would then be examined in two places, once to decide on the placeholder and once to size the list. I prefer to move the existing count selection to the top, with a missing message leaving the count at zero, and let the player tab ask a single question: is the count zero? The later selection then has no purpose and goes away, and the comment about when the player tab stops has to speak of rows instead of a null message.

The reward tab needs care, because it can reach a zero count too if the config holds no awards. The placeholder is about ranking, so the zero test stays inside the player branch. The reward branch still hides IsEmpty and continues to the list building whatever the count is. Moving the count earlier is safe for that tab, since it depends only on ActCfg and OpenType, and nothing between the old and new positions changes either of them. A null message still ends with the placeholder, now by way of the zero count, and the null guard keeps rank from being read on it.

A test should pin the player tab with a null message, with a message of zero ranks and with one or more ranks: the placeholder shows in the first two and is hidden in the third. It should also go from an empty player tab back to the reward tab and check that the placeholder disappears. Opening the panel takes no new arguments, so the main UI's call to Open needs no attention.

@@ -402,8 +402,20 @@
             // Removes the previous scroll view so switching tabs does not stack lists.
             CommonUtils.DestoryAllChildGameObject(mNonPersistenLogicMember.NodeObj);
 
+            // Row count of the active list, either award entries or server rank entries. It is
+            // settled before anything is built; a missing rank message counts as zero rows.
+            int count = 0;
+            if (mNonPersistenLogicMember.OpenType == OpenTypeBtn.RankRewardList)
+            {
+                count = mNonPersistenLogicMember.ActCfg.yy_act_playerpower_RL.awards.Count;
+            }
+            else if (mNonPersistenLogicMember.mMsgYYPlayerPowerRL != null)
+            {
+                count = mNonPersistenLogicMember.mMsgYYPlayerPowerRL.rank.Count;
+            }
+
             // The reward tab never looks at the rank message. The player tab shows the empty
-            // placeholder and stops when the message is null.
+            // placeholder and stops when there is no rank row to list.
             if (mNonPersistenLogicMember.OpenType == OpenTypeBtn.RankRewardList)
             {
                 CommonUtils.GetGameObject(mUI2DBase, mmShowReward).SetActive(true);
@@ -414,14 +426,13 @@
             {
                 CommonUtils.GetGameObject(mUI2DBase, mmShowReward).SetActive(false);
                 CommonUtils.GetGameObject(mUI2DBase, mRankList).SetActive(true);
-                if (mNonPersistenLogicMember.mMsgYYPlayerPowerRL == null)
+                if (count == 0)
                 {
                     mNonPersistenLogicMember.IsEmpty.SetActive(true);
                     return;
                 }
                 mNonPersistenLogicMember.IsEmpty.SetActive(false);
             }
-            int count = 0;
             GameObject gg = null;
             GameObject go = null;
             int createNum = 0;
@@ -432,17 +443,6 @@
 
             gg = CommonUtils.GetComponent<UIWrapContent>(mNonPersistenLogicMember.mUIScrollView, "Wrap").gameObject;
 
-
-            if (mNonPersistenLogicMember.OpenType == OpenTypeBtn.RankRewardList)
-            {
-                // The row count comes from the active list, either award entries or server rank
-                // entries.
-                count = mNonPersistenLogicMember.ActCfg.yy_act_playerpower_RL.awards.Count;
-            }
-            else
-            {
-                count = mNonPersistenLogicMember.mMsgYYPlayerPowerRL.rank.Count;
-            }
 
             mNonPersistenLogicMember.wrap = gg.GetComponent<UIWrapContent>();
             // Negative indices run from -(count-1) to 0 and are negated back into rows 0 to
